Cutting a box in two at a coordinate along one dimension, as a tree search must do at every node, is left to the caller, who has to clone the box and write into its corner arrays. If the coordinate lies outside the box, one half ends up with its minimum above its maximum, and the closest point computed for it is wrong. A box should offer this cut itself as `Split`, giving independent lower and upper halves that never reach outside the original. Creating an infinite box should also stop allocating each corner array twice. Existing calls must give the same results.

The box knows how to clamp a point onto itself and how to clone itself, but it has no operation for being divided. A k-d tree search needs exactly that: at each node the current region is cut by a plane, and each side becomes the region for one child. The tree's search clones the current rectangle once for a left and once for a right side, and probably then overwrites one coordinate in each clone through the getters, which the header comment says hand out the internal arrays.

That approach works while the cutting coordinate lies inside the box, and nothing helps the caller when it does not. Take a box from [0, 0] to [10, 10] and a cut at 15 along dimension 0. Done by hand, the lower clone gets a maximum of [15, 10], which is larger than the box it came from. The upper clone gets a minimum of [15, 0] against a maximum of [10, 10], so along dimension 0 it is inside out.

An inside-out box then gives a misleading closest point. The present loop compares the minimum first, so asking that upper clone for the point closest to [12, 5] finds 15 greater than 12 and answers 15 for the first coordinate. That value is outside the original box, and any distance measured from it is wrong for a search that prunes by distance. The cause is that the cut is an assignment made from outside, with no knowledge of the opposite corner.

So the cut belongs on the box, and the rule for an outside coordinate should be the one the box already applies to points: move it to the nearest side. With 15 clamped to 10, the lower half is the whole box and the upper half runs from [10, 0] to [10, 10], a flat slab on the boundary. The closest point to [12, 5] in that slab is [10, 5], which really is in the original box. For an ordinary cut at 4, the halves are [0, 0] to [4, 10] and [4, 0] to [10, 10], the same as a caller gets by hand today.

The clamping rule currently lives only inside the loop of GetClosestPoint. I don't want a second copy of it for cutting, because the two could drift apart, so I move it into a private method that takes a dimension and a coordinate, and have both operations call it. The comparisons keep their order and strictness: the minimum wins if it compares greater than the coordinate, then the maximum if it compares less, and otherwise the coordinate is returned untouched. A point of 15 still gives 10, -3 still gives 0 and 4 stays 4.

I considered throwing for a coordinate outside the box instead. That would make the operation awkward for a search, where a plane that misses the region is a harmless case with one empty-looking side, and it would force every caller to test the range first. Clamping gives a well-formed answer without any branch in the caller, and it matches what this type already means by limiting a value to its bounds.

Both halves come from Clone, whose own comment says the clone shares no arrays with the original. After that, only the lower half's maximum and the upper half's minimum along the chosen dimension are overwritten. It would be tempting to let the halves share with the original the corners that the cut leaves alone, since that saves two array copies, but the getters expose live arrays, and a write through one half would then silently alter the original. Independence is worth the copies here.

Returning two boxes raises a question of form. A tuple would read well, but it depends on a language version I would have to check, so I use two out parameters. They bring one trap with a struct: a caller may pass the very box being cut as one of the results. If the lower result were written before the upper clone is taken, the second clone would copy the half and not the whole. I therefore build both halves in locals and assign the results last.

Limits on the dimension need no new check. The clamp is the first thing that runs and indexes the corner arrays, so a dimension that is negative or too large raises the ordinary index exception before either result is set. A coordinate equal to a side is handled by the strict comparisons: it passes through unchanged, giving one flat half and one half equal to the full box. For doubles, a NaN coordinate compares below every number, so it lands on the minimum, as it already does for a point.

The starting box of a search is the infinite one, and it has a small waste of its own. Infinite allocates two arrays, hands them to the corner properties, which copy what they are given, and then fills the copies through the getters. The first pair is discarded at once. I give the type a private constructor that takes over arrays without copying, fill the arrays first and pass them in. For 2 dimensions the result is still [-inf, -inf] and [inf, inf]. The constructor stays private because adopting a caller's array would break the copying promise in the header.

Two comments have to follow. The summary on Infinite says that the corners are filled through the getters, which stops being true, so that sentence goes. The header describes clamping as the only use of the box and should mention cutting too. The signatures of Infinite, Clone and GetClosestPoint are untouched, so the tree search compiles and behaves as it does now; moving it over to the new operation is a separate step.

Tests should pin down the cut at 4 and the cut at 15 with all four corners compared, plus a cut at -3, where the lower half is flat at 0 and the upper half is the whole box. One test should write into a half's corner and confirm that the original and the other half keep their values. Another should pass the original box as the lower result and check that the upper half still reaches the full maximum. A few clamped points below, inside and above the range would guard the shared rule.

@@ -1,6 +1,7 @@
 /*
  * An axis-aligned box in k dimensions, stored as per-dimension minimum and maximum corner points
- * and used to clamp a query point onto the box. Setting either corner copies the given array, so
+ * and used to clamp a query point onto the box and to cut the box in two along one dimension.
+ * Setting either corner copies the given array, so
  * later changes to the caller's array do not affect the box. The getters, however, return the
  * internal arrays directly.
  */
@@ -13,6 +14,15 @@
     {
         private T[] minPoint;
         private T[] maxPoint;
+
+        /// <summary>
+        /// Takes over the given arrays without copying them, so they must not be used elsewhere.
+        /// </summary>
+        private HyperRect(T[] ownedMin, T[] ownedMax)
+        {
+            minPoint = ownedMin;
+            maxPoint = ownedMax;
+        }
 
         /// <summary>
         /// Gets or sets the min point.
@@ -47,24 +57,20 @@
         
         /// <summary>
         /// Dimensions must be non-negative. For example, 2 dimensions with ±infinity give a min of
-        /// [-inf, -inf] and a max of [inf, inf]. The corners are filled through the getters, which
-        /// return the stored copies.
+        /// [-inf, -inf] and a max of [inf, inf].
         /// </summary>
         public static HyperRect<T> Infinite(int dimensions, T positiveInfinity, T negativeInfinity)
         {
-            var huberRect = new HyperRect<T>()
-            {
-                MinPoint = new T[dimensions],
-                MaxPoint = new T[dimensions],
-            };
+            var minCorner = new T[dimensions];
+            var maxCorner = new T[dimensions];
 
             for (var i = 0; i < dimensions; i++)
             {
-                huberRect.MinPoint[i] = negativeInfinity;
-                huberRect.MaxPoint[i] = positiveInfinity;
+                minCorner[i] = negativeInfinity;
+                maxCorner[i] = positiveInfinity;
             }
 
-            return huberRect;
+            return new HyperRect<T>(minCorner, maxCorner);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -77,21 +83,27 @@
                 // Each coordinate is clamped into [min, max]. With a box of [0, 10], a point of 15
                 // gives 10, -3 gives 0, and 4 stays 4. The loop runs over the length of toPoint,
                 // so the box needs at least that many dimensions.
-                if (minPoint[d].CompareTo(toPoint[d]) > 0)
-                {
-                    closestPoint[d] = minPoint[d];
-                }
-                else if (maxPoint[d].CompareTo(toPoint[d]) < 0)
-                {
-                    closestPoint[d] = maxPoint[d];
-                }
-                else
-                {
-                    closestPoint[d] = toPoint[d];
-                }
+                closestPoint[d] = Clamp(d, toPoint[d]);
             }
 
             return closestPoint;
+        }
+
+        // Limits a single coordinate to the range the box covers along the given dimension.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private T Clamp(int dimension, T coordinate)
+        {
+            if (minPoint[dimension].CompareTo(coordinate) > 0)
+            {
+                return minPoint[dimension];
+            }
+
+            if (maxPoint[dimension].CompareTo(coordinate) < 0)
+            {
+                return maxPoint[dimension];
+            }
+
+            return coordinate;
         }
 
         public HyperRect<T> Clone()
@@ -105,5 +117,25 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Cuts the box in two at a coordinate along one dimension. For example, [0, 0] to [10, 10]
+        /// cut at 4 along dimension 0 gives [0, 0] to [4, 10] and [4, 0] to [10, 10]. The halves
+        /// share the cutting plane but no arrays. A coordinate outside the box is moved to the
+        /// nearest side, so one half is then flat and the other equals the whole box.
+        /// </summary>
+        public void Split(int dimension, T coordinate, out HyperRect<T> lower, out HyperRect<T> upper)
+        {
+            var cut = Clamp(dimension, coordinate);
+            var lowerHalf = Clone();
+            var upperHalf = Clone();
+
+            lowerHalf.maxPoint[dimension] = cut;
+            upperHalf.minPoint[dimension] = cut;
+
+            // The results are assigned last, as the caller may pass this very box as one of them.
+            lower = lowerHalf;
+            upper = upperHalf;
+        }
     }
 }
